The radio log tests barely check entry times. The first test only checks that an entry time has the right shape: six digits, non-digits, four digits. Wrong hours, minutes or day, or times stamped anew when the log is reloaded, would all pass. The tactical-time test reads the clock once, after the call, and ignores hour and minute. A run that crosses a minute, midnight or a month boundary can therefore fail for no reason.

The tests should check that each entry carries the time it was added and that the time survives a restart. The tactical time should be checked in full, without that race.

Two tests touch the tactical time. The first test adds three messages and then only runs a shape regex, ^\d{6}\D+\d{4}$, against the first entry's ZeitEintrag. Any six digits followed by any non-digit text and four digits passes. An entry stamped with a fixed string, with hours and minutes swapped, or with the time of a later reload would all match. After the restart the test compares the rows by number, message and strike-out only, so a loader that re-stamped every entry would go unnoticed.

The last test calls GetTaktischeZeit through reflection first and reads DateTime.Now after it. It compares the day in the first two characters and the month abbreviation plus year from index 6. The four characters in between, hour and minute, are never checked. The clock is read once, after the call. Suppose the call returns just before midnight on the 31st and jetzt is taken just after. The day then differs ("31" against "01"), and so may the month and year. The test fails although the program is right. The same race at a minute boundary would hit any check of the minute, which is probably why it was left out.

My fix reads the clock on both sides of the call. Any value the program produced during the call then equals the reading before or the reading after, as long as no more than one boundary falls between them. The test picks the reading whose expected string matches the returned one, falling back to the later reading. It then keeps the existing day and month-plus-year checks against that reading and adds a check of Substring(2, 4) against HHmm. A wrong hour or minute matches neither reading, so the fallback comparison still fails with a clear message on the part that is off.

For the expected string I build day, hour and minute as ddHHmm, then the month abbreviation from MMM, then the year. That is exactly the layout the present checks already take apart: dd at 0, something four characters long up to index 6, and MMM plus Year from 6 on. Take a reading of 31 March, 23:59:59.9, and a call that answers after midnight. Today jetzt is 1 April as well, so "01" is compared with "01" and the test passes. With the new lines, zeit starts with "010000" and differs from ErwarteteZeit(vorher). The test compares it with nachher, and all three checks hold. In the usual case both readings fall in the same minute. For 6 March at 14:30, both give "061430" followed by the month abbreviation and the year, and the hour check compares "1430".

The reflection call now lives in a small helper, HoleTaktischeZeit. The first test needs the same value and should not repeat that long chain. The helper keeps the comment about the null target and the empty argument list. The expected-string builder, ErwarteteZeit, sits beside it, so the layout is written down once.

In the first test I take HoleTaktischeZeit() just before Eintragen and again just after. Each entry is probably stamped by the same GetTaktischeZeit when the add button is handled; the existing comment already ties ZeitEintrag to that shape. If so, every entry's time lies between the two readings and equals one of them. Three clicks take far less than a minute, so at most one minute boundary can fall in between. I check all three entries with Assert.All rather than only erster, since the later ones are just as likely to be stamped wrongly. The shape regex stays as it is.

To cover the restart, the entry times of the first window go into a list declared before the first using block. They are assigned inside it, so the compiler sees the list as definitely assigned after the block. In the second window, right after the row comparison, the loaded entries' ZeitEintrag values must equal that list in order. Re-stamping on load or losing the field in the encrypted file would now fail there. The check comes before the ETB folder is deleted and the failing save is tried, so the extra entry from that save cannot interfere.

I considered freezing the clock instead, but the program reads it inside TaktischeZeit and the test has no hook for that. Another option was formatting the expected time with a fixed culture, but the existing checks use the current culture's MMM, and so does the program, probably. Mixing cultures would create failures of its own. Tolerating a difference of a minute by parsing the string back would be looser and harder to read than comparing with the two readings.

Edge cases: a call that straddles a year change is covered the same way, since the whole reading is swapped. If the program used a 12-hour clock, the new HHmm check would fail in the afternoon. That is a real defect for a tactical time and should be caught. The test only breaks spuriously if more than one minute boundary passes between the two readings, which three clicks or a single static call cannot reach.

No check is dropped or loosened. The day and month-year assertions remain and are compared with the right reading, the regex remains, and hour, minute, every entry's stamp and the persisted stamps are new checks.

@@ -47,6 +47,18 @@
     static List<string> Zeilen(Main main) => Hilfen.Feld<DataGridView>(main, "tbl_etb").Rows.Cast<DataGridViewRow>()
         .Select(r => r.Cells["CO_Nr"].Value + ":" + r.Cells["CO_Meldung"].Value + (r.DefaultCellStyle.Font?.Strikeout == true ? ":gestrichen" : "")).ToList();
 
+    /// <summary>
+    /// Returns the program's current tactical time. TaktischeZeit is reached by reflection under its
+    /// full type name; GetTaktischeZeit is static, hence the null target and the empty argument list.
+    /// </summary>
+    static string HoleTaktischeZeit() => (string)typeof(Main).Assembly.GetType("eFÜ_Modern.Klassen.TaktischeZeit").GetMethod("GetTaktischeZeit").Invoke(null, null);
+
+    /// <summary>
+    /// The tactical time a clock reading should give: day, hour and minute as six digits, then the
+    /// month abbreviation and the year, the layout the checks at the end of this class take apart.
+    /// </summary>
+    static string ErwarteteZeit(DateTime t) => t.ToString("ddHHmm") + t.ToString("MMM") + t.Year;
+
     /// <summary>Runs the action and tells whether a modal dialog of type T opened (it is closed).</summary>
     static bool ÖffnetDialog<T>(Action aktion) where T : Form
     {
@@ -71,10 +83,16 @@
     {
         // The folder path is kept so the saved log file can be read after the window is disposed.
         string ordner = Hilfen.NeueDokumente();
+        // The entry times of the first window, kept for comparison after the restart.
+        List<string> zeiten;
         using (Main main = StarteEtb())
         {
             Hilfen.Feld<TextBox>(main, "txt_melder").Text = "Florian 1";
+            // The tactical time is read just before and just after the messages are typed, so the
+            // minute in which each entry was added is one of the two readings.
+            string vorher = HoleTaktischeZeit();
             Eintragen(main, "Lage ruhig", "Zwei Patienten", "Abschnitt Nord");
+            string nachher = HoleTaktischeZeit();
             Assert.Equal(new[] { "0:Lage ruhig", "1:Zwei Patienten", "2:Abschnitt Nord" }, Zeilen(main));
             EintragETB erster = Hilfen.Feld<List<EintragETB>>(main, "Einträge")[0];
             // Art stays null because no type was chosen, and Benutzer is the operating-system user
@@ -84,6 +102,11 @@
             // The entry time must be six digits, then non-digits, then four digits, the same shape
             // that GetTaktischeZeit is checked for at the end of this class.
             Assert.Matches(@"^\d{6}\D+\d{4}$", erster.ZeitEintrag);
+            // Each entry is stamped with the tactical time of the moment it was added. Typing takes
+            // far less than a minute, so that equals the reading before or the one after.
+            List<EintragETB> einträge = Hilfen.Feld<List<EintragETB>>(main, "Einträge");
+            Assert.All(einträge, e => Assert.Contains(e.ZeitEintrag, new[] { vorher, nachher }));
+            zeiten = einträge.Select(e => e.ZeitEintrag).ToList();
 
             // The placeholder and an empty text count as no message.
             foreach (string leer in new[] { "Meldung", "" })
@@ -107,6 +130,8 @@
             // A new window reads the same three entries back from the encrypted file, in the same
             // order.
             Assert.Equal(new[] { "0:Lage ruhig", "1:Zwei Patienten", "2:Abschnitt Nord" }, Zeilen(main));
+            // Their entry times come back unchanged as well, instead of being stamped anew on load.
+            Assert.Equal(zeiten, Hilfen.Feld<List<EintragETB>>(main, "Einträge").Select(e => e.ZeitEintrag));
             // A log file that cannot be written is reported.
             Directory.Delete(Path.Combine(ordner, "Einsatz", "ETB"), true);
             Func<string> meldung = Hilfen.Antworte(DialogResult.OK);
@@ -298,13 +323,16 @@
     [Fact]
     public void Taktische_Zeit_und_Gleichheit_der_Eintraege()
     {
-        // TaktischeZeit is reached by reflection under its full type name; GetTaktischeZeit is
-        // static, hence the null target and the empty argument list.
-        string zeit = (string)typeof(Main).Assembly.GetType("eFÜ_Modern.Klassen.TaktischeZeit").GetMethod("GetTaktischeZeit").Invoke(null, null);
-        DateTime jetzt = DateTime.Now;
+        // The clock is read on both sides of the call. A minute, day, month or year that turns over
+        // in between makes the two readings differ, and the returned time is compared with the
+        // reading it belongs to instead of failing on the wrong one.
+        DateTime vorher = DateTime.Now;
+        string zeit = HoleTaktischeZeit();
+        DateTime nachher = DateTime.Now;
+        DateTime jetzt = zeit == ErwarteteZeit(vorher) ? vorher : nachher;
         Assert.Equal(jetzt.ToString("dd"), zeit.Substring(0, 2));
-        // Only the day at the start and the month abbreviation plus year from index 6 onward are
-        // checked against the clock.
+        // Hour and minute in 24-hour form fill the four digits between the day and the month.
+        Assert.Equal(jetzt.ToString("HHmm"), zeit.Substring(2, 4));
         Assert.Equal(jetzt.ToString("MMM") + jetzt.Year, zeit.Substring(6));
 
         EintragETB a = new EintragETB { LfdNummer = 1, Meldung = "x", Art = "Auftrag", EinsatzNummer = "E1" };
